The card test for a card issued by another system can pass for the wrong reason. It issues a card, switches to a different system and expects an identification error, but never shows that the issuing system could read the card. A card that was issued badly would satisfy it too. The serial reported while issuing is also never checked. The test should fail unless the change of system is what causes the refusal, and should show that the card still works for its own system afterwards. Every issued card should report the right serial.

The weak spot is CardIssuedByAnotherSystemIsNotIdentified. It places a card with serial 4065009543, calls MakeUseCard, installs a second new CARD_SYS_INFO and expects GetBasicData to return ERR_IDENTIFY. The only evidence that the card was usable before the switch is the OK_DEV from MakeUseCard, and that is the claim of the very call that could be wrong.

Suppose MakeUseCard returns OK_DEV but leaves the card in a state where no system can be identified against it. As the test stands, the issue assertion passes, the switch happens, GetBasicData returns ERR_IDENTIFY and the test is green. The refusal would have come without any switch at all, so the result says nothing about telling systems apart. The same holds if GetBasicData simply answers ERR_IDENTIFY for this particular card.

The remedy is a control: read the card with the issuing system first, and require OK_DEV with the right id and serial. With the same faulty card, the test then stops at that first read, because OK_DEV is expected and ERR_IDENTIFY comes back. With a sound card the first read passes, the system changes, and the refusal that follows has the change as its one deliberate cause. The separate test that reads back serial 1273788135 is no substitute, since it uses another card with its own id and says nothing about the one that is refused here.

The comment in the test also promises more than the assertions check. It says the read fails instead of returning the card's data, yet guidRead is never looked at after the call. The id is even generated inline in the MakeUseCard argument, so there is nothing to compare with. Once the id is kept, I can assert that guidRead differs from it. I prefer that to demanding Guid.Empty, because whether a refused read leaves the argument alone or overwrites it is a detail the test has no reason to fix. For the serial I assert nothing after the refusal: a reader may well learn it before identification, so its presence is probably legitimate.

I also want the card read once more after the refusal, with the issuing system back in place. That separates a refusal caused by the active system from one that has spoiled the card or left the reader unable to carry on. It needs the first CARD_SYS_INFO to be available again, and today the constructor passes a fresh one straight to SetAppSysInfo and keeps no reference. Building another would not help, because the test itself depends on a second new one being a different system. So the fixture has to hold on to the instance it installs, in a _sysInfo field.

I create that instance in the constructor body and not in a field initializer. Initializers run before the body, and the body sets the environment variable first and SetRFType before the system info. Keeping the construction where it is today preserves that order, so I don't have to reason about whether constructing CARD_SYS_INFO depends on anything set up earlier.

The serial is the other gap. Both tests that issue a card pass nSnr by reference to MakeUseCard, starting from 0, and neither compares it with the card's serial. If issuing card 1273788135 returned OK_DEV and left nSnr at 0, the read-back test would still pass, since it only compares nSnrRead. Comparing the issued value as well makes that case fail with 1273788135 expected and 0 found. I take the reference parameter to be the card's serial from its name and its use in GetBasicData; that is an inference, and it should be confirmed against MakeUseCard.

With these checks, issuing happens in two tests and a full successful read in three places. Writing each out would bury the sequence that matters in the other-system test, so I put them into two small private helpers, IssueCard and AssertCardReads. IssueCard returns the new id, which the later comparisons need. The read-back test then shrinks to one call of each, and keeps its checks of the result codes, the id and the serial read.

There are two assumptions about the reader to confirm when the test runs. Installing the same CARD_SYS_INFO object a second time should give the same system as the first time, which holds unless SetAppSysInfo alters what it is given. And GetBasicData should start a fresh exchange with the card on each call, so that a refused read does not block the next one. If either turns out false, the final read fails, and that deserves attention in its own right, because an application would meet the same behaviour.

What the test pins down in the end is a sequence on a single card: accepted by its own system, refused with ERR_IDENTIFY and without its id by another, then accepted again. The opening comment of the file should state the rule behind it, that a read expected to fail on an issued card follows a successful one, so that later cases are written the same way.

@@ -2,7 +2,9 @@
  * Tests HTRF's card calls against a card described in a temp text file. Each test instance gets
  * its own file path through MIROVIA_CARD_FILE and its own device handle from rf_init, and Dispose
  * closes that handle and deletes the file. Tests issue a card with MakeUseCard, read it back with
- * GetBasicData and compare the result codes and data.
+ * GetBasicData and compare the result codes and data. A test that expects the read of an issued
+ * card to fail first reads that card successfully, so that a badly issued card cannot pass for the
+ * failure it is about.
  */
 using System;
 using System.IO;
@@ -22,13 +24,17 @@
         private readonly string _cardFile = Path.Combine(Path.GetTempPath(), "mirovia-card-" + Guid.NewGuid().ToString("N") + ".txt");
         private readonly int _icdev;
 
+        // The system that issues the cards, kept so a test can return to it after installing another.
+        private readonly CARD_SYS_INFO _sysInfo;
+
         public CardReaderTests()
         {
             // Set in the constructor, ahead of every HTRF call, so the whole test uses this
             // instance's file.
             Environment.SetEnvironmentVariable("MIROVIA_CARD_FILE", _cardFile);
             HTRF.SetRFType(HTRF.RFType.USB);
-            HTRF.SetAppSysInfo(new CARD_SYS_INFO());
+            _sysInfo = new CARD_SYS_INFO();
+            HTRF.SetAppSysInfo(_sysInfo);
             _icdev = HTRF.rf_init(-1, 0);
         }
 
@@ -36,6 +42,27 @@
         {
             HTRF.rf_exit(_icdev);
             File.Delete(_cardFile);
+        }
+
+        // Places a new card, issues it under a new id and checks the serial reported while issuing.
+        private Guid IssueCard(uint nSnr)
+        {
+            PlaceNewCard(nSnr);
+            Guid guidCardID = Guid.NewGuid();
+            uint nSnrIssued = 0;
+            Assert.Equal(HTRF.OK_DEV, HTRF.MakeUseCard(_icdev, guidCardID, ref nSnrIssued));
+            Assert.Equal(nSnr, nSnrIssued);
+            return guidCardID;
+        }
+
+        // Reads the card on the reader and checks that it gives this id and serial.
+        private void AssertCardReads(Guid guidCardID, uint nSnr)
+        {
+            Guid guidRead = Guid.Empty;
+            uint nSnrRead = 0;
+            Assert.Equal(HTRF.OK_DEV, HTRF.GetBasicData(_icdev, ref guidRead, ref nSnrRead));
+            Assert.Equal(guidCardID, guidRead);
+            Assert.Equal(nSnr, nSnrRead);
         }
 
         // A card ready for this system: the trailers of sectors 1-3 hold the initial key 000000000000.
@@ -56,16 +83,8 @@
         [Fact]
         public void IssuedCardReadsBackItsIdAndSerial()
         {
-            PlaceNewCard(1273788135);
-            Guid guidCardID = Guid.NewGuid();
-            uint nSnr = 0;
-            Assert.Equal(HTRF.OK_DEV, HTRF.MakeUseCard(_icdev, guidCardID, ref nSnr));
-
-            Guid guidRead = Guid.Empty;
-            uint nSnrRead = 0;
-            Assert.Equal(HTRF.OK_DEV, HTRF.GetBasicData(_icdev, ref guidRead, ref nSnrRead));
-            Assert.Equal(guidCardID, guidRead);
-            Assert.Equal(1273788135u, nSnrRead);
+            Guid guidCardID = IssueCard(1273788135);
+            AssertCardReads(guidCardID, 1273788135);
         }
 
         [Fact]
@@ -80,15 +99,22 @@
         [Fact]
         public void CardIssuedByAnotherSystemIsNotIdentified()
         {
-            PlaceNewCard(4065009543);
-            uint nSnr = 0;
-            Assert.Equal(HTRF.OK_DEV, HTRF.MakeUseCard(_icdev, Guid.NewGuid(), ref nSnr));
+            Guid guidCardID = IssueCard(4065009543);
+            // The issuing system reads the card first, so the failure below comes from the change
+            // of system and not from a card that was issued badly.
+            AssertCardReads(guidCardID, 4065009543);
 
             // A second new CARD_SYS_INFO installed after issuing makes the read fail with
             // ERR_IDENTIFY instead of returning the card's data.
             HTRF.SetAppSysInfo(new CARD_SYS_INFO());
             Guid guidRead = Guid.Empty;
-            Assert.Equal(HTRF.ERR_IDENTIFY, HTRF.GetBasicData(_icdev, ref guidRead, ref nSnr));
+            uint nSnrRead = 0;
+            Assert.Equal(HTRF.ERR_IDENTIFY, HTRF.GetBasicData(_icdev, ref guidRead, ref nSnrRead));
+            Assert.NotEqual(guidCardID, guidRead);
+
+            // The refused read does the card no harm: the issuing system still reads it.
+            HTRF.SetAppSysInfo(_sysInfo);
+            AssertCardReads(guidCardID, 4065009543);
         }
     }
 }
